CustomInput has no way to hold text to a length. A form whose field accepts only so many characters finds out after the user has typed too much, and the user sees no sign of how much room is left.

Let a parent set MaxTextLength, so that typing cannot take the text past it, and ShowCharacterCount, so that the current length, and the limit if there is one, appears under the box. A longer text supplied by the parent must not be cut, only marked as too long. Boxes that set neither must behave as they do today.

The box currently takes whatever the browser hands it. OnInput turns the event value into a string, puts it in Value, passes it to HandlenOnInput and then writes Value back into the element through setInputValue. Nothing on that path looks at length, and the input element carries placeholder, readonly and disabled but no maxlength. A form with a short field can only object through validation, after the extra text is already there.

The obvious first half is the browser's own maxlength attribute. It stops typing and pasting at the point where the caret is, which is what a user expects. I render it from the limit, and when there is no limit the value is null. The render tree builder leaves out an element attribute whose value is null, so a box without a limit gets no maxlength at all.

I do not want to rely on the attribute alone. It constrains user editing in the browser, while Value is assigned in C# from whatever arrives in the event. Text composed through an input method can probably run past the limit for a moment before the browser trims it. Since OnInput is the single place where typed text enters Value, I pass the event text through a small method there, and what is stored and what is reported to the parent are then always the same limited string.

The existing write-back makes this cheap. After HandlenOnInput has run, OnInput already pushes Value into the element, so if the text was cut, the box shows the cut text with no extra JavaScript call. The change event reports the stored Value, as the comment at the head of the file says, so HandleOnChange needs no limit of its own.

The awkward case is a Value that is already too long when it comes from the parent, for instance a record saved before the form had a limit. Setting the element's value from script is not subject to maxlength, so such text appears in full. A naive cut in OnInput would then do harm: with a limit of 5 and a Value of "abcdefgh", deleting the last letter sends "abcdefg", and a plain cut would store "abcde", throwing away two letters the user never touched.

So the allowed length is the larger of the limit and the length of the Value held before the event. In that example it is 8, "abcdefg" has 7 characters, and it is stored whole. The user can work down to the limit at their own pace, but each event can only keep or reduce the excess. Once the text is at or under 5, the limit itself is the ceiling again.

For the ordinary case, take a limit of 5 with "abcd" in the box and an event carrying "abcdef". Today Value becomes "abcdef" and HandlenOnInput receives the same six characters. With the limit, the allowed length is 5, Value becomes "abcde", and that is what the parent hears about. A null event value still comes out as null, because the method returns null text untouched.

Cutting a .NET string by index can split a character made of two code units. With the limit at 5 and "abcd" followed by an emoji, the text is 6 units long and position 4 holds a high surrogate. Keeping five units would leave half an emoji in Value. I step back by one in that case, so the result is "abcd". The browser's maxlength also counts UTF-16 units, so both checks measure in the same unit as string.Length, and so does the displayed count.

The count is a separate switch and not something a limit always brings with it. Some fields will want the limit quietly, and a caller with a soft guideline may want only the number. With a limit of 5 and "abc" the text is "3 / 5"; without a limit it is just "3"; a null Value counts as 0. When the text is longer than the limit, which only a value from the parent can bring about, the count takes the text-danger class in place of text-muted. That explains to the user why typing does nothing.

I place the count directly after the input, inside the outer element, and align it to the end. It gets an id derived from the input's id, and the input refers to it through aria-describedby, so assistive technology can connect the two. I leave out a live region on purpose, since announcing a number at every keystroke would be tiresome. The count also stays fresh without extra work: the oninput callback is created with this component as its receiver, so it renders again after handling the event, and Value is assigned before the first await.

The limit deliberately does not become a rule on ValidationInfoBuilder in the way Required does. A rule would mark the box invalid and show a message, but it would still let the text grow, and its error wording would have to be decided here for every form. It would also be one more thing chained from a setter, and I would have to check how that behaves when a parent passes the same parameter repeatedly. A parent that wants long stored values to fail validation can still say so in its own rules.

A limit of zero or less has no sensible meaning for a box people type into, and a negative maxlength is not valid HTML. I treat anything below 1 as no limit, in one private property that the cut, the attribute and the count all read, so they cannot disagree about it. That also guarantees that the allowed length is at least 1 when the method looks at the last kept character.

The error tooltip's frames come after the count, so their sequence numbers move up to keep the order ascending; the condition, classes, style and text of the tooltip stay the same. AttachTaskModal and PresetsView both open CustomInput as a component, and both new parameters default to off, so the boxes there keep accepting any length and show no count. I assume that BaseInput has no parameters with these names, which is worth checking, because Blazor rejects duplicate parameter names.

Tests should pin down the cases where the rules meet: "abcdef" over "abcd" at limit 5 stores and reports "abcde"; "abcdefg" over "abcdefgh" at the same limit survives intact with the count at "7 / 5" and in the danger class; the emoji case ends at "abcd"; and limits of null, 0 and -1 all leave long text alone. One render test should confirm that with neither parameter set there is no maxlength, no aria-describedby and no count element. A last one should check that the tooltip still appears when a failing rule and the count are present together.

@@ -5,7 +5,9 @@
  * into the element this way. Typing stores the text in Value and reports it through
  * HandlenOnInput, and the browser's change event then reports that stored Value through
  * HandleOnChange. The first failing entry in currentValidationInfo marks the box invalid and, when
- * ShowValidationDetail is true, shows its ErrorText in a tooltip.
+ * ShowValidationDetail is true, shows its ErrorText in a tooltip. MaxTextLength limits what typing
+ * can store, but a longer Value set by the parent is kept and shown whole. ShowCharacterCount
+ * writes the length of Value, and the limit if there is one, under the box.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,17 @@
         private string _idOfInput => Attributes.Id;
 
         /// <summary>
+        /// Id of the character count, which the input refers to through aria-describedby.
+        /// </summary>
+        private string _idOfCount => _idOfInput + "-count";
+
+        /// <summary>
+        /// The limit in force, or null when MaxTextLength is not set or is below 1. The cut in
+        /// LimitText, the maxlength attribute and the character count all read it from here.
+        /// </summary>
+        private int? _textLimit => MaxTextLength > 0 ? MaxTextLength : null;
+
+        /// <summary>
         /// Runs on each parameter update, so a Value changed by the parent reaches the box even
         /// though the rendered input carries no value attribute.
         /// </summary>
@@ -71,16 +84,37 @@
         }
 
         /// <summary>
-        /// A null event value becomes a null Value. The text is stored, reported, and then written
-        /// back so the box shows what Value holds after HandlenOnInput ran.
+        /// A null event value becomes a null Value. The text is held to the limit, stored, reported,
+        /// and then written back so the box shows what Value holds after HandlenOnInput ran.
         /// </summary>
         private async Task OnInput(ChangeEventArgs e)
         {
-            var input = e.Value?.ToString();
+            var input = LimitText(e.Value?.ToString());
             this.Value = input;
             await HandlenOnInput(input);
 
             await JSRuntime.InvokeVoidAsync("setInputValue", _idOfInput, Value);
+        }
+
+        /// <summary>
+        /// Cuts typed text to the limit. It must run before the new text is stored, because it
+        /// compares with the Value held so far: when the parent supplied a Value over the limit,
+        /// the user may shorten it step by step without losing the rest, but cannot extend it.
+        /// </summary>
+        private string LimitText(string text)
+        {
+            if (text == null || _textLimit == null)
+                return text;
+
+            var allowedLength = Math.Max(_textLimit.Value, Value?.Length ?? 0);
+            if (text.Length <= allowedLength)
+                return text;
+
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[allowedLength - 1]))
+                allowedLength--;
+
+            return text.Substring(0, allowedLength);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -112,15 +146,28 @@
             __builder.AddAttribute(15, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, InputChange));
             __builder.AddAttribute(16, "readonly", Readonly);
             __builder.AddAttribute(17, "disabled", Disabled);
+            // A null value leaves the attribute out of the element.
+            __builder.AddAttribute(18, "maxlength", _textLimit);
+            __builder.AddAttribute(19, "aria-describedby", ShowCharacterCount ? _idOfCount : null);
             __builder.CloseElement();
+            if (ShowCharacterCount)
+            {
+                // Only a Value set by the parent can be over the limit; the count then turns red.
+                var textLength = Value?.Length ?? 0;
+                __builder.OpenElement(20, "small");
+                __builder.AddAttribute(21, "id", _idOfCount);
+                __builder.AddAttribute(22, "class", "align-self-end " + (textLength > _textLimit ? "text-danger" : "text-muted"));
+                __builder.AddContent(23, _textLimit == null ? textLength.ToString() : $"{textLength} / {_textLimit}");
+                __builder.CloseElement();
+            }
             // The invalid class appears on any failure, but the message only when
             // ShowValidationDetail is also true.
             if (failedValidation != null && ShowValidationDetail == true)
             {
-                __builder.OpenElement(18, "div");
-                __builder.AddAttribute(19, "class", "invalid-tooltip d-block");
-                __builder.AddAttribute(20, "style", "z-index:500;right:0;");
-                __builder.AddContent(21, failedValidation.ErrorText);
+                __builder.OpenElement(24, "div");
+                __builder.AddAttribute(25, "class", "invalid-tooltip d-block");
+                __builder.AddAttribute(26, "style", "z-index:500;right:0;");
+                __builder.AddContent(27, failedValidation.ErrorText);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -141,6 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of characters that typing can reach, counted as string.Length does.
+        /// Null, the default, or a number below 1 means no limit. A longer Value set by the parent
+        /// is not cut.
+        /// </summary>
+        [Parameter]
+        public int? MaxTextLength { get; set; }
+
+        /// <summary>
+        /// Shows the length of Value under the box, followed by the limit when there is one.
+        /// Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowCharacterCount { get; set; }
+
         [Inject]
         private EncryptionService EncryptionService { get; set; }
 
